The damage meter only writes a stage's figures when another stage begins, so the stage a run ends on gets no line of its own at that point. Its figures wait until the next run's first stage, and by then the seconds and the damage rate also cover the time spent between the runs.

Please have the last stage reported when its run ends, with its stage note as usual. After it, write one further line with totals for the whole run, tagged shares included, so builds can be compared run against run. Lines for ordinary stage changes should read as they do now.

The meter keeps one set of counters, and the only thing that ever reports or clears them is OnServerStageBegin. That works for every stage that is followed by another. The stage a run ends on has no successor inside that run, so its counters simply stay filled. If the game is closed after the run, the figures are lost. If another run is started, its first stage begin finds hits above zero and writes the old run's last stage then, far from where a reader of the log would look for it.

The late line is also wrong in one respect. The seconds are Time.time minus stageStart, and Time.time keeps advancing between runs. Say the last stage begins at 1000, the run is over at 1160, and the counters hold 5120 damage in 84 hits, 900 of it tagged Experience M2. If the next run's first stage begins at 1460, the present code writes 460 s and 11.1/s. Written at the end of the run, the same counters give 160 s and 32.0/s. The damage, the hits and the 17.6% share are right either way; only the time and the rate are spoiled.

So the stage has to be closed on a second occasion, the end of the run. Run.onRunDestroyGlobal is the hook I want, because it should fire however the run stops, including when the host leaves for the menu. A game-over event would miss that case. The price is that time spent on the end screen probably counts towards the last stage and the run, which lowers the rate a little. I accept that: a stage's seconds already run from one stage begin to the next, so they have never been pure fighting time.

Once the end of a run is a known moment, a total for the run is the natural companion. A single stage is a small sample, while the tagged shares over a whole run show what a skill is really worth. I add a second set of counters for the run and fold each stage into it as the stage closes. Counting every hit into both sets would also work, but it would put more into the damage handler, which runs far more often than stages close. Folding leaves that handler alone and makes the run total by construction the sum of the stage lines written.

The closing work moves into CloseStage, called from both OnServerStageBegin and the handler for the end of the run. It writes the line, folds the stage into the run and then resets the stage counters as today. Because of that reset, the next run's first stage begin finds hits at zero and writes nothing, so the last stage is not reported twice. A stage without hits still writes no line, and a run without hits writes none either. That should also keep a client silent, since the damage is counted from a server event.

The run counters are cleared in a handler on Run.onRunStartGlobal, which also sets the start time. Clearing them when the run ends would leave no sensible start time for the next one. This relies on the run start coming before its first stage begins, which should hold but is worth confirming in game.

Report now takes the heading, the figures, the start time and the tagged parts as parameters, so both lines share one format. For a stage the heading is the bare label, which keeps that text as it is. For the run it is the label followed by "(whole run)". The one-second floor on the duration applies to both.

The stage note moves out of Report to the call that writes the stage line. It is about a stage, and the caller sets it to LearnedStats.Report, which may well reset its own figures when asked. Calling it again for the run line could then append something empty or misleading. It is still called once per stage line, after the line's own text is built. What is new is that it can be called while a run is being torn down, so I still have to check that LearnedStats.Report copes with that.

A test should play two stages and end the run. Suppose the run starts at 800, its first stage begins at 810 and deals 3000 damage in 50 hits, 600 of it tagged Experience M2, and the second is the stage above. The log should hold a line at 1000 for the first stage with 190 s and 15.8/s, then two at 1160: the second stage, and the whole run with 8120 damage in 134 hits over 360 s, 22.6/s and a tagged 1500 at 18.5%. Starting another run afterwards should write nothing at its first stage, and its own run line should begin from zero.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A damage meter in the log: what the counted bodies dealt over a stage, written when the
-    /// next stage begins. tag gives a hit a label to be totalled apart (null: none), and
-    /// stageNote adds its own text to each report.
+    /// next stage begins or the run ends, and over the whole run, written when it ends. tag gives
+    /// a hit a label to be totalled apart (null: none), and stageNote adds its own text to each
+    /// stage's report.
     /// </summary>
     public static class DamageMeter
     {
@@ -24,12 +25,20 @@
         private static float stageStart;
         private static readonly Dictionary<string, float> tagged = new Dictionary<string, float>();
 
+        // The closed stages of the current run, summed.
+        private static float runTotal;
+        private static int runHits;
+        private static float runStart;
+        private static readonly Dictionary<string, float> runTagged = new Dictionary<string, float>();
+
         public static void Init(string meterLabel, Func<CharacterBody, bool> counted)
         {
             label = meterLabel;
             include = counted;
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             Stage.onServerStageBegin += OnServerStageBegin;
+            Run.onRunStartGlobal += OnRunStart;
+            Run.onRunDestroyGlobal += OnRunDestroy;
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -50,11 +59,41 @@
             }
         }
 
+        private static void OnRunStart(Run run)
+        {
+            runTotal = 0f;
+            runHits = 0;
+            runTagged.Clear();
+            runStart = Time.time;
+        }
+
+        private static void OnRunDestroy(Run run)
+        {
+            CloseStage();
+            if (runHits > 0)
+            {
+                Log.Info(Report($"{label} (whole run)", runTotal, runHits, runStart, runTagged));
+            }
+        }
+
         private static void OnServerStageBegin(Stage stage)
+        {
+            CloseStage();
+        }
+
+        // Reports the stage, adds it to the run and starts counting afresh.
+        private static void CloseStage()
         {
             if (hits > 0)
             {
-                Log.Info(Report());
+                Log.Info(Report(label, total, hits, stageStart, tagged) + stageNote?.Invoke());
+                runTotal += total;
+                runHits += hits;
+                foreach (KeyValuePair<string, float> part in tagged)
+                {
+                    runTagged.TryGetValue(part.Key, out float sum);
+                    runTagged[part.Key] = sum + part.Value;
+                }
             }
             total = 0f;
             hits = 0;
@@ -63,15 +102,15 @@
         }
 
         // e.g. "[DamageMeter] Naruto: 5120 damage in 84 hits over 160 s (32.0/s); Experience M2 900 (17.6%)"
-        private static string Report()
+        private static string Report(string heading, float damage, int count, float start, Dictionary<string, float> parts)
         {
-            float seconds = Mathf.Max(1f, Time.time - stageStart);
-            string report = $"[DamageMeter] {label}: {total:0} damage in {hits} hits over {seconds:0} s ({total / seconds:0.0}/s)";
-            foreach (KeyValuePair<string, float> part in tagged.OrderByDescending(part => part.Value))
+            float seconds = Mathf.Max(1f, Time.time - start);
+            string report = $"[DamageMeter] {heading}: {damage:0} damage in {count} hits over {seconds:0} s ({damage / seconds:0.0}/s)";
+            foreach (KeyValuePair<string, float> part in parts.OrderByDescending(part => part.Value))
             {
-                report += $"; {part.Key} {part.Value:0} ({100f * part.Value / total:0.0}%)";
+                report += $"; {part.Key} {part.Value:0} ({100f * part.Value / damage:0.0}%)";
             }
-            return report + stageNote?.Invoke();
+            return report;
         }
     }
 }
